When the SSDP port check fails, it gives the same message whatever the device's configuration holds. A list with no ports and a list with a mistyped port read exactly alike, so whoever runs the diagnostic has to open the configuration by hand to find out which it is.

The failure should say what is configured: either that no SSDP ports are listed at all, or which port numbers are there, in ascending order, with repeated entries marked as such. Which devices pass and which fail must stay as it is, along with the pass message and the description.

The check loads the configuration into a section object and asks one yes-or-no question of it: does any entry in `config.Ssdp.Ports` have a `Port` equal to 2901. The answer goes into `exists`, and from there the run logs a debug line and passes, or logs an error and fails. The verdict is right, but everything else the run has just learned about the list is thrown away. By the time the error is written, all that is left is a false.

That matters because the failure covers two quite different situations. An empty list means SSDP ports were never set up on the device, and the remedy is to add one. A list with other numbers in it means somebody did set them up and probably got one wrong, and the remedy is to correct an entry. The present text tells the reader to go and check the SSDP ports in both cases, although the run is holding that very list in memory. The wording also stumbles, with "not found on in the".

Two examples show the gap. Given the ports 1900, 2091 and 2091, the present `Any` gives false and the error says only that port 2901 was not found and should be checked. Given an empty list, it also gives false and the error is identical, character for character. With the new code the first case says that the configuration lists "1900, 2091 (2 entries)", which makes the swapped digits easy to spot. The second says that the configuration lists no ports at all and that 2901 should be added.

The smallest option is to leave `exists` alone and join the raw port numbers into the message. I prefer to group the entries by number first and derive both the verdict and the message from those groups. The two then cannot disagree, because they come from one reading of the list. Grouping also keeps a repeated number from cluttering the text while still showing the repetition, which is a useful clue: an accidental duplicate may well be the entry that was meant to be 2901. Sorting by the key gives the same message for the same set of ports, whatever order the configuration has them in.

The verdict itself must not move. A group with key 2901 exists exactly when at least one entry has that port, so `portGroups.Any` over the keys answers the same question as the old `Any` over the entries. An empty list produces no groups, and so still gives false and still fails. I considered failing a device that lists 2901 twice, but nothing here says that a duplicate is wrong, so such a device keeps passing with the same debug line. One small difference is that the old search stops at the first match whereas grouping reads every entry; for a list of configured ports that cost is negligible.

I do not want to assume more about the type of `Port` than the present comparison already does. The lambdas therefore let the compiler infer the key type, and the number becomes text through `ToString()` before it reaches the small formatting helper. That helper takes a string and a count, so it needs no knowledge of the configuration types. Passing an array to `string.Join` keeps the call valid on older framework versions too, and `System.Linq` already supplies the grouping and ordering, so no new import is needed.

The number 2901 would now appear in still more places: the comparison, the pass message, both failure messages and the description. I give it one private constant, `RequiredSsdpPort`, so that these cannot drift apart. The description and the pass message still come out as the same text as before, since concatenating the constant yields "2901" in the same position. The comments at the top of the file and on the class should also mention the richer failure, because they are where a reader learns what the check reports.

The visible change for callers is the error text alone. If something compares that text literally it would notice, which is probably not the case for a message meant for people, but a search for the old wording is worth doing. The result values returned for the present and missing cases do not change.

A test should pin down four lists: one with 2901 alone, which passes; one with 2901 twice, which also passes; an empty one, which fails with the message about no ports; and 2091, 1900, 2091, which fails and names 1900 before 2091 with the count of two. The last covers ordering, grouping and the plain form of a single entry together. It is also worth asserting that a number listed once carries no count, so that the ordinary message stays short.

@@ -3,7 +3,9 @@
  * base check accepts it and its root device offers both the configuration service and the locator
  * service. The run fetches the configuration XML through the GetConfiguration action, loads it
  * into a config section and searches its SSDP port list. A found port passes; a missing port or a
- * missing service fails.
+ * missing service fails. When the port is missing, the failure also says what the list does hold:
+ * either that it is empty, or which ports it has, in ascending order and with repeated entries
+ * counted.
  */
 using System.Linq;
 using SeldaVio.Renvetec;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Checks that the config contains a SSDP port <see cref="SeldaVio.Renvetec.DranetiaConfigSection.SSDPSetting"/>[2901]
+    /// and, when it is missing, reports the ports that are configured instead.
     /// </summary>
     class HasCorrectSsdpConfig : DiagnosticBase
     {
+        // The port that the configuration must list for the device to pass.
+        private const int RequiredSsdpPort = 2901;
+
         public override string Description
         {
-            get { return "Verifies that SSDP port 2901 is configured for device advertisements."; }
+            get { return "Verifies that SSDP port " + RequiredSsdpPort + " is configured for device advertisements."; }
         }
 
         public override bool IsApplicable(RenvetecDevice device)
@@ -60,19 +66,42 @@
 
             var config = new DranetiaConfigSection();
             config.ReadXml(str);
-            // Only an exact port number of 2901 counts; an empty port list gives false and the run
-            // fails.
-            var exists = config.Ssdp.Ports.Any(p => p.Port == 2901);
+            // Entries are grouped by number so that a failure can report each port once, lowest
+            // first, together with how often it is listed.
+            var portGroups = config.Ssdp.Ports
+                .GroupBy(p => p.Port)
+                .OrderBy(g => g.Key)
+                .ToList();
+            // Only an exact port number counts; an empty port list gives false and the run fails.
+            var exists = portGroups.Any(g => g.Key == RequiredSsdpPort);
 
             if (exists)
             {
-                logger.Log("SSDP Port 2901 was found.", Level.Debug);
+                logger.Log("SSDP Port " + RequiredSsdpPort + " was found.", Level.Debug);
                 return DiagnosticOverallResult.Pass;
             }
 
-            logger.LogError("Port 2901 was not found on in the SSDP port configuration. Please check the Dranetia Configuration, SSDP ports to validate that port 2901 exists for this device.");
+            // An empty list needs a port added; a list with other ports probably has a wrong entry.
+            if (portGroups.Count == 0)
+            {
+                logger.LogError("The SSDP port configuration lists no ports at all, so port " + RequiredSsdpPort +
+                    " is missing. Please add port " + RequiredSsdpPort + " to the SSDP ports in the device configuration.");
+                return DiagnosticOverallResult.Fail;
+            }
+
+            var entries = portGroups.Select(g => DescribeEntry(g.Key.ToString(), g.Count())).ToArray();
+            logger.LogError("Port " + RequiredSsdpPort + " was not found in the SSDP port configuration, which lists " +
+                string.Join(", ", entries) + ". Please check the SSDP ports in the device configuration and make sure that port " +
+                RequiredSsdpPort + " is one of them.");
             return DiagnosticOverallResult.Fail;
+        }
 
+        /// <summary>
+        /// Gives the port number alone, or with the number of entries if it is listed repeatedly.
+        /// </summary>
+        private static string DescribeEntry(string port, int count)
+        {
+            return count == 1 ? port : port + " (" + count + " entries)";
         }
     }
 }
